The luminance-alpha codec only understands one byte order: luma in the low byte and alpha in the high byte of each 16-bit texel. Some sources store the two bytes the other way round. Those textures currently decode with luma and alpha swapped, and re-encoding writes them back in the wrong order. The codec should optionally accept and produce the swapped order. Existing callers must keep today's layout by default.

Today `Rg88Codec.WriteTexels` reads one short per texel and masks the low byte into `level`, which feeds the first three `FromBytes` arguments. It shifts and masks the high byte into the fourth argument. `ReadTexels` mirrors this by putting `GetAlpha8` in the high byte and `ToLuma8` in the low byte. Both halves agree, so a round trip is lossless for data in that order. Nothing lets a caller describe data whose bytes are stored alpha-first, and such data comes out with luminance and alpha exchanged.

The cleanest fix is a per-instance setting fixed at construction, because byte order belongs to the source data and does not change mid-texture. I'll keep the existing three-argument constructor and have it chain to a new overload with an extra `alphaInLowByte` argument, passing false. That way every current construction site compiles and behaves as before. The base constructor call, with its 8, 8, 0, 0 arguments, moves unchanged into the new overload. I considered reusing `flag`, which the sibling codecs pass into `PackedColor`. Its meaning is defined elsewhere and `FromBytes` does not take it, so overloading it for byte order would be a guess. A separate boolean is explicit.

In decoding I split the short into `low` and `high` once, using the same mask-after-shift so a negative short still yields 0–255 for the high byte. Then I pick which one is the level and which is alpha. The existing worked example in the comment stays true for the default and gains its swapped counterpart. The value 16576 is 0x40C0. By default that gives level 192 and fourth value 64. With the option set it gives level 64 and fourth value 192.

Encoding has to produce exactly the inverse. I compute luma and alpha once and place them in the order the setting asks for. Take luma 192 and alpha 64. By default that packs to (64 << 8) | 192 = 16576, as today. Swapped, it packs to (192 << 8) | 64 = 49216, which the short cast stores as -16320. The bit pattern is the same, so `PutShort` writes the intended bytes and a later `ReadInt16` recovers them.

A test should pin down both orders. Decoding 16576 should give level 192 with fourth value 64 by default, and level 64 with fourth value 192 when swapped. A decode-then-encode round trip in each mode should reproduce the original shorts, including one with the high bit set, so the sign-bit masking is exercised. The comments in both methods currently state the fixed layout. I'll reword them to describe the default and the swap so they stay accurate.

@@ -14,11 +14,16 @@
 			for (int j = 0; j < Width2; j++)
 			{
 				short value = Data.ReadInt16();
-				// The low byte fills the first three FromBytes arguments and the high byte the
-				// fourth. Masking after the shift removes sign bits from a negative short.
-				// Example: 16576 gives level 192 and fourth value 64.
-				int level = value & 0xFF;
-				samples[offset] = PackedColor.FromBytes(level, level, level, (value >> 8) & 0xFF);
+				// By default the low byte fills the first three FromBytes arguments and the high
+				// byte the fourth; alphaInLowByte swaps the two bytes. Masking after the shift
+				// removes sign bits from a negative short.
+				// Example: 16576 gives level 192 and fourth value 64, or level 64 and fourth
+				// value 192 when swapped.
+				int low = value & 0xFF;
+				int high = (value >> 8) & 0xFF;
+				int level = alphaInLowByte ? high : low;
+				int alpha = alphaInLowByte ? low : high;
+				samples[offset] = PackedColor.FromBytes(level, level, level, alpha);
 				offset++;
 			}
 		}
@@ -33,17 +38,28 @@
 			int offset = buffer.Offset(left, top + i);
 			for (int j = 0; j < Width2; j++)
 			{
-				// Encodes the same layout: GetAlpha8 in the high byte and ToLuma8 in the low byte.
-				Data.PutShort((short)((PackedColor.GetAlpha8(samples[offset]) << 8) | PackedColor.ToLuma8(samples[offset])));
+				// Encodes the same layout: by default GetAlpha8 in the high byte and ToLuma8 in the
+				// low byte, swapped when alphaInLowByte is set.
+				int luma = PackedColor.ToLuma8(samples[offset]);
+				int alpha = PackedColor.GetAlpha8(samples[offset]);
+				Data.PutShort((short)(alphaInLowByte ? (luma << 8) | alpha : (alpha << 8) | luma));
 				offset++;
 			}
 		}
 		Data.Rewind();
 	}
 
+	private readonly bool alphaInLowByte;
+
 	internal Rg88Codec(int width, int height, [Borrowed] SampleLevel parent)
+		: this(width, height, parent, false)
+	{
+	}
+
+	internal Rg88Codec(int width, int height, [Borrowed] SampleLevel parent, bool alphaInLowByte)
 		: base(width, height, PixelFormat.Rg88, parent, 8, 8, 0, 0)
 	{
+		this.alphaInLowByte = alphaInLowByte;
 	}
 }
 internal sealed class Rgba8888Codec : Packed32Level
